Camera shake currently pushes at full strength for its whole duration and then stops dead, so every hit ends with a visible jolt rather than settling. I'd like an inspector option that makes the shake fade out over its duration, with some control over how quickly it tails off. With the option left off, shaking should behave exactly as it does today.

Today `shake(force, duration)` stores only `mShakeForce` and `mShakeEndTime`. In `FixedUpdate`, while `mShakeEndTime > Time.time`, a random unit direction scaled by the full `mShakeForce` is added to the spring-damper force every physics step, and once the end time passes the shake term vanishes completely. The kick is therefore a step function: constant for the whole duration, then zero. With the default 200 that is ten times the spring force at one unit of distance (20), so the drop from 200 to nothing at the end is abrupt. Nothing in the class lets a designer soften that.

What I want is a fade factor on the shake strength. It runs from 1 when `shake` is called down to 0 at `mShakeEndTime`, and an exponent shapes the curve. To compute that fraction I need the duration the shake was started with, so `shake` also stores it in a new private `mShakeDuration`. The remaining fraction is then `(mShakeEndTime - Time.time) / mShakeDuration`, clamped with `Mathf.Clamp01` and raised to `mShakeFalloffPower`. I considered an `AnimationCurve` field instead. It is more flexible, but it needs a default curve set up and it is heavier to tune than a single bool and a float, which fit the plain public fields the camera already exposes. I also considered fading by lowering `mMaxSpeed` during the shake, but that would fight the follow behaviour and not just the shake.

The option `mShakeFalloff` defaults to false. With it off, `strength` is exactly `mShakeForce`, so the existing default and every current call keep their behaviour. The clamp to `mMaxSpeed` still happens after the shake term is added, so that comment stays true. A few edge cases matter. A duration of 0 sets `mShakeEndTime` equal to `Time.time`, and the strict `>` means the branch never runs. I still guard `mShakeDuration > 0` so a division by zero cannot happen. A negative exponent would turn the fraction into a number above 1 that grows without limit near the end, so I floor the power at 0; a power of 0 then just means no fade. Calling `shake` again in the middle of a shake restarts the fade at full strength, which is what a new hit should do.

For a worked case, take `shake()` with its defaults (200, 0.25) at t = 1.0, so the end time is 1.25. At t = 1.125, the current code adds a 200 kick; with falloff on and power 1 the fraction is 0.125 / 0.25 = 0.5, so the kick is 100, and with power 2 it is 50. At t = 1.2 the fraction is 0.2, which gives 40 at power 1. After t = 1.25 both versions add nothing.

A test should check three things. With `mShakeFalloff` off, the strength equals `mShakeForce` at every step of the shake. With it on, the strength falls steadily and approaches zero at the end time. A zero or negative power does not blow up the force. Nothing outside this class needs to change; the scene setup that adds the component and the game manager that assigns `mTarget` are unaffected.

@@ -12,6 +12,11 @@
 	public float mDamper = 18;
 	public Vector2 mTargetOffset = new Vector2(0.25f, 0.5f); 
 	public float mMaxSpeed = 10;
+	// When set, the shake force fades from full strength to zero over the shake duration.
+	public bool mShakeFalloff = false;
+	// Shape of the fade: 1 is linear, higher values die off sooner, 0 means no fade.
+	public float mShakeFalloffPower = 1;
+	float mShakeDuration;
 	Vector3 mStartPosition;
 	Vector3 mOriginalOffset;
 	Vector3 mCenterOffset;
@@ -85,6 +90,7 @@
 	public void shake(float force = 200, float duration = 0.25f)
 	{
 		mShakeForce = force;
+		mShakeDuration = duration;
 		mShakeEndTime = Time.time + duration;
 	}
 
@@ -107,7 +113,13 @@
 		if (mShakeEndTime > Time.time) {
 			float angle = Random.Range (-Mathf.PI, Mathf.PI);
 			Vector2 dir = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
-			force += dir * mShakeForce;
+			float strength = mShakeForce;
+			if (mShakeFalloff && mShakeDuration > 0) {
+				// Fraction of the shake still to run: 1 right after shake(), 0 at mShakeEndTime.
+				float remaining = Mathf.Clamp01 ((mShakeEndTime - Time.time) / mShakeDuration);
+				strength *= Mathf.Pow (remaining, Mathf.Max (0f, mShakeFalloffPower));
+			}
+			force += dir * strength;
 		}
 		
 		velocity += force * Time.deltaTime;
